A door on a display copy stays open once somebody uses it, until someone comes back and uses it again. Visitors walk through and leave, so displays gradually end up with their doors standing open. We want such a door to shut by itself shortly after the person who opened it has gone, with the usual closing behaviour. It must not shut while that person is still near, and briefly stepping away should not trigger it. A door opened without any user should stay open as now. Distance and delay should be adjustable per door, with a way to turn this off.

The door's only notion of being open is `_state`, where 0 is closed and 1 or -1 is open in one direction or the other. The one line in `Interact` that assigns it is a plain toggle: non-zero becomes 0, and zero becomes 1 or -1 depending on `behind`. Nothing there remembers who the user was or looks at them again once the call returns. A door opened by a visitor who then leaves therefore stays open, because only another use flips the value.

What is needed is a second way to reach 0, one that does not depend on a key press. The simplest signal is already in hand: `Interact` receives the user and already compares that user's position with the door's to choose the swing direction. I can keep that reference while the door is open and measure the distance each frame. A fixed timer started at opening would be less code, but it would shut the door on somebody standing in the doorway, which the task rules out. Searching for any nearby player would also work, but the class comment says the open state is per instance and never sent, so the person who opened this copy is the one who matters.

Closing automatically has to do everything that closing by hand does. `Interact` currently mixes the choice of the new state with its application, starting with the integer handed to `Anim` and ending with the reset of `ZNetView.m_forceDisableInit`. I do not want a second copy of that, especially of a global flag that must be put back. So the application part becomes `SetState`, taking the target value, and both `Interact` and the new `Update` go through it. `Interact` still returns true after a toggle, only now from its own end, and the shared part returns nothing.

Two public fields carry the tuning: `AutoCloseDistance`, 8 by default, and `AutoCloseDelay`, 2 seconds by default. The code in `LoopPieces` that adds this component and fills in its name, animator, effects and offsets sets neither, so doors made there pick up the defaults and keep compiling unchanged. That means the behaviour is on for them, which is what the task asks for. A distance of zero or less switches it off. I still have to check that 8 is longer than the reach from which a door can be used; otherwise one opened from far off would start its countdown at once.

Take a user who opens the door from behind its forward axis, 2 metres away. Both the present line and the new one produce state 1. The user then walks to 12 metres and stays there. Today the state is still 1 however long we wait. With the change, the distance exceeds 8, time accumulates in `_awayTime`, and on the first frame where it reaches 2 seconds the state becomes 0 through `SetState`.

Now take the same user going out to 9 metres for a second and a half and coming back to 5. The accumulated 1.5 is below the delay, so nothing closes, and the first frame within range sets it back to zero. The next departure gets the full 2 seconds. Without that reset, several short trips would add up and shut the door early. The comparison is strict, so exactly 8 metres still counts as near.

The user may also be missing, in two different ways. If `Interact` is called with a null user, the door opens as -1 as it does now, and there is nobody to wait for, so it stays open. If the user existed and their object is destroyed later, Unity's comparison also reports null, but here that means the person is gone and the door should close after the delay. The reference alone cannot tell these apart, hence the separate `_waiting` flag, set only when a real user opens the door.

Closing by hand clears the flag and drops the reference, so `Update` returns immediately for a closed door. Reopening replaces the opener and restarts the timer, whoever does it. The automatic path clears both before calling `SetState`, so even if something in there throws, it is not retried every frame. One limit remains: `Update` only runs while the component is enabled, so a door whose component is disabled would not shut by itself. That is no worse than today.

A test should pin down that the door stays open inside the distance indefinitely, closes once after the delay outside it, and restarts the countdown on return. It should also cover a null user, a destroyed user, a manual close before the delay runs out, and a distance of zero. Finally, it should confirm that `m_forceDisableInit` is false after an automatic close, just as after a manual one.

@@ -3,7 +3,7 @@
 namespace Quariza.ContentTools;
 
 // A door on a display copy. The open state is per-instance and never sent, so nobody else's
-// copy is affected.
+// copy is affected. An open door shuts itself once the user who opened it has gone away.
 internal sealed class RecDoor : MonoBehaviour, Hoverable, Interactable
 {
     public string Name;
@@ -12,11 +12,22 @@
     public EffectList OpenFx, CloseFx;
     public bool Inverted;
     public float HoverOffset;
+    // How far, in metres, the user who opened the door must be before it shuts itself.
+    // Zero or less leaves the door open until it is used again.
+    public float AutoCloseDistance = 8f;
+    // How many seconds in a row that user must stay away.
+    public float AutoCloseDelay = 2f;
 
     /// <summary>
     /// 0 is closed; 1 and -1 open away from whichever side the user stood on.
     /// </summary>
     private int _state;
+
+    // The user who opened the door. _waiting is kept apart from it, because a user destroyed
+    // later also compares equal to null and must count as gone, not as never there.
+    private Humanoid _opener;
+    private bool _waiting;
+    private float _awayTime;
 
     public string GetHoverText()
     {
@@ -44,7 +55,41 @@
         // A negative dot product means the user is behind the door's forward axis; with no user
         // the door opens as -1.
         bool behind = user != null && Vector3.Dot(transform.forward, (user.transform.position - transform.position).normalized) < 0f;
-        _state = _state != 0 ? 0 : (behind ? 1 : -1);
+        SetState(_state != 0 ? 0 : (behind ? 1 : -1));
+        // A door opened with no user has nobody to wait for and stays open.
+        _waiting = _state != 0 && user != null;
+        _opener = _waiting ? user : null;
+        _awayTime = 0f;
+        return true;
+    }
+
+    private void Update()
+    {
+        if (!_waiting || AutoCloseDistance <= 0f)
+        {
+            return;
+        }
+        bool away = _opener == null || Vector3.Distance(transform.position, _opener.transform.position) > AutoCloseDistance;
+        if (!away)
+        {
+            // Coming back restarts the countdown, so short trips do not add up.
+            _awayTime = 0f;
+            return;
+        }
+        _awayTime += Time.deltaTime;
+        if (_awayTime < AutoCloseDelay)
+        {
+            return;
+        }
+        _waiting = false;
+        _opener = null;
+        SetState(0);
+    }
+
+    // Shared by use and automatic closing, so both look and sound the same.
+    private void SetState(int state)
+    {
+        _state = state;
         if (Anim != null)
         {
             Anim.SetInteger("state", _state);
@@ -73,7 +118,6 @@
             // for the whole game.
             ZNetView.m_forceDisableInit = false;
         }
-        return true;
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
